The in-process site host hands a test only the status code, the body text and the raw body bytes. Every response header is dropped. A test therefore cannot check Content-Type or Content-Encoding, cannot see the cookies the site sets, and cannot send those cookies back on a later request. Responses should carry the headers ASP.NET actually sent, in order, including repeated ones such as Set-Cookie. Tests need an easy way to read one header by name, read the cookies that were set, and turn them into a request header for the next call.

Today a request goes through `Host.Send`, which builds a `Request` (a `SimpleWorkerRequest` subclass), runs it through `HttpRuntime.ProcessRequest`, and packs three things into a `Response`: `Status` from the `SendStatus` override, `Body` from the `StringWriter`, and `Bytes` from the `SendResponseFromMemory` override. That is all that crosses back into the test domain. The worker request never overrides the two hooks through which ASP.NET reports response headers, `SendKnownResponseHeader` and `SendUnknownResponseHeader`. Whatever the pipeline decides about content type, encoding, caching or cookies therefore never reaches the test.

The gap already shows in practice. `SiteDataTests` has an `Inflate` helper that works on the raw `Bytes` because some bodies come back deflated. It probably has to assume, or detect on its own, that a body is compressed, when the response's Content-Encoding would say so directly. Sign-in tests read tokens out of JSON bodies, and anything the site puts in a cookie cannot be seen at all. A test cannot keep a cookie session across two `Send` calls either, even though `Send` already accepts arbitrary request header lines.

The fix belongs at the worker request, because that is where ASP.NET hands each header over. I will give `Request` a list of name/value pairs and record into it from both header overrides before calling the base. That matches what `SendStatus` and `SendResponseFromMemory` already do: copy first, then pass on. The base worker keeps behaving exactly as it does now. For known headers ASP.NET passes only an index. The static `GetKnownResponseHeaderName` turns it into the header name, which mirrors how the request side already uses `GetKnownRequestHeaderName` and `GetKnownRequestHeaderIndex`.

On the `Response` side I need a shape that survives the cross-domain copy and does not lose repeated headers. A `Dictionary<string, string>` keyed by name would collapse two Set-Cookie lines into one. A dictionary of lists would have to carry its comparer through serialization. A plain `string[][]`, each entry holding a name and a value, is trivially serializable, keeps the order ASP.NET used, and keeps duplicates. It is also the same shape the file already builds for `GetUnknownRequestHeaders`, so it fits in. I will initialise it to an empty array so a `Response` built without headers never holds null.

Reading an array of pairs by hand in every test would be noisy, so `Response` gets small helpers. `HeaderValues(name)` returns every value sent under a name, matched case-insensitively as HTTP header names are, and returns an empty array when none was sent. `Header(name)` returns null when the header is absent. Otherwise it returns the values joined with ", ", which is how HTTP folds list headers. For a single-valued header like Content-Type that is just the value. I considered making `Header` return only the first value. But silently hiding a second value is worse in a test helper than showing it folded, and `HeaderValues` is there for anyone who needs them apart.

Cookies get their own two helpers, because a folded Set-Cookie string is useless to parse. `Cookies()` reads every Set-Cookie value and keeps only the part before the first semicolon, dropping path, expiry and HttpOnly. It splits that part on the first equals sign only, so a value holding '=' (base64, for instance) stays whole. It returns a dictionary from name to value. Cookie names are case-sensitive, so the dictionary uses the default ordinal comparer, not the case-insensitive one used for header names. When the same cookie is set twice, the later value wins, which is what a browser would keep. A Set-Cookie with no equals sign gives the name with an empty value, not an exception.

`CookieHeader()` builds on that and returns a complete "Cookie: a=1; b=2" line, ready to pass as one of the `params string[] headers` of `Send`. That matches `SignIn`, which also returns a whole header line, not just a value. When no cookie was set it returns null. I will say so in its comment, because passing null as a header line into `Send` would fail in the `Request` constructor, where each line is split on its first colon. A test that expects cookies should assert on the result first.

Here is a worked example. Suppose the site answers with status 200, Content-Type "application/json; charset=utf-8", and two Set-Cookie headers, "a=1; path=/" and "b=x=y; HttpOnly". Under the present lines the test gets `Status` 200, the body, its bytes, and nothing else. Under the new lines `Headers` holds three pairs in the order sent. `Header("content-type")` gives "application/json; charset=utf-8". `Header("Set-Cookie")` gives "a=1; path=/, b=x=y; HttpOnly". `Cookies()` gives a mapped to "1" and b mapped to "x=y", and `CookieHeader()` gives "Cookie: a=1; b=x=y". For a response with no Set-Cookie, `HeaderValues("Set-Cookie")` is empty, `Header("Set-Cookie")` is null, `Cookies()` is an empty dictionary and `CookieHeader()` is null.

The existing fields keep their meaning. `Status`, `Body` and `Bytes` are filled exactly as before. The only change in `Host.Send` is one more initializer. The comment above that return line says the text and the raw bytes are returned. I will widen it to mention the headers, so it stays accurate about what comes back.

Serialization is the one boundary to watch. `Response` is `[Serializable]` and is copied by value out of the site's domain. `string[][]` serializes without any help, and the helper methods are ordinary instance methods that run on the copy in the test domain. They capture nothing from the site domain, so nothing new needs to be marshalled by reference. `Host` stays a `MarshalByRefObject` with the infinite lease, unchanged.

Timing within one request is also fine. The header hooks are called by ASP.NET when it first flushes the response, before any body bytes go out. The list is filled by the time `ProcessRequest` returns, and `Host.Send` only reads it after that. Each `Send` builds a fresh `Request`, so headers never leak from one response into the next.

Nothing any caller does today changes. `site.Send(...)` still returns a `SiteHost.Response`, and `.Body` and `.Bytes` read the same values. `SignIn` is untouched, and the test class can still construct and inspect responses as before. The names other files rely on, `Root`, `Send`, `SignIn`, `Run`, `Response` and its three fields, all stay. The request side, including the default Content-Type and the Content-Length handling, is not touched.

A test should pin down several things. A JSON API call reports a Content-Type that starts with "application/json". A deflated dashboard response reports Content-Encoding "deflate", which the existing `Inflate` helper could later check instead of assuming. `Header` is case-insensitive in its name. A missing header yields null and an empty `HeaderValues`. Where the site sets cookies, the value from `CookieHeader()` can be passed to a second `Send` and is accepted there.

@@ -97,6 +97,52 @@
             public int Status;
             public string Body;
             public byte[] Bytes;
+            /// <summary>
+            /// The response headers in the order ASP.NET sent them, each as a name and a value. A header sent
+            /// more than once, such as Set-Cookie, appears once per value.
+            /// </summary>
+            public string[][] Headers = new string[0][];
+
+            /// <summary>All values sent for a header, matched case-insensitively; empty when it was not sent.</summary>
+            public string[] HeaderValues(string name)
+            {
+                return Headers.Where(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase)).Select(h => h[1]).ToArray();
+            }
+
+            /// <summary>
+            /// The value of a header, or null when it was not sent. Several values are joined with a comma
+            /// and a space, as HTTP folds list headers.
+            /// </summary>
+            public string Header(string name)
+            {
+                var values = HeaderValues(name);
+                return values.Length == 0 ? null : string.Join(", ", values);
+            }
+
+            /// <summary>
+            /// The cookies set by the response, by name, taken from the Set-Cookie headers without their
+            /// attributes. A cookie set twice keeps its later value.
+            /// </summary>
+            public Dictionary<string, string> Cookies()
+            {
+                var cookies = new Dictionary<string, string>();
+                foreach (var pair in HeaderValues("Set-Cookie").Select(v => v.Split(';')[0].Split(new[] { '=' }, 2)))
+                {
+                    // Only the first equals sign splits, so a value may itself contain one.
+                    cookies[pair[0].Trim()] = pair.Length > 1 ? pair[1].Trim() : "";
+                }
+                return cookies;
+            }
+
+            /// <summary>
+            /// The cookies set by the response as a Cookie header line to pass to a later Send, or null when
+            /// the response set no cookie.
+            /// </summary>
+            public string CookieHeader()
+            {
+                var cookies = Cookies();
+                return cookies.Count == 0 ? null : "Cookie: " + string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+            }
         }
 
         /// <summary>
@@ -110,9 +156,15 @@
                 var output = new StringWriter();
                 var request = new Request(method, path, body, headers, output);
                 HttpRuntime.ProcessRequest(request);
-                // Both the text and the raw bytes are returned; the bytes are needed for deflated
-                // bodies.
-                return new Response { Status = request.Status, Body = output.ToString(), Bytes = request.Bytes.ToArray() };
+                // The text, the raw bytes and the response headers are all returned; the bytes are
+                // needed for deflated bodies.
+                return new Response
+                {
+                    Status = request.Status,
+                    Body = output.ToString(),
+                    Bytes = request.Bytes.ToArray(),
+                    Headers = request.ResponseHeaders.ToArray()
+                };
             }
 
             public void Run(CrossAppDomainDelegate action)
@@ -140,6 +192,8 @@
             private readonly Dictionary<string, string> headers;
             public int Status;
             public readonly MemoryStream Bytes = new MemoryStream();
+            /// <summary>The response headers as ASP.NET sends them, each as a name and a value.</summary>
+            public readonly List<string[]> ResponseHeaders = new List<string[]>();
 
             public Request(string method, string path, string body, string[] headers, TextWriter output)
                 : base(path.Split('?')[0].TrimStart('/'), path.Contains("?") ? path.Substring(path.IndexOf('?') + 1) : "", output)
@@ -174,6 +228,22 @@
             public override void SendResponseFromMemory(byte[] data, int length) { Bytes.Write(data, 0, length); base.SendResponseFromMemory(data, length); }
             public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; base.SendStatus(statusCode, statusDescription); }
 
+            /// <summary>
+            /// Response headers are recorded before being passed on, in the order they are sent. Known
+            /// headers arrive as an index and are recorded under their name.
+            /// </summary>
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                ResponseHeaders.Add(new[] { GetKnownResponseHeaderName(index), value });
+                base.SendKnownResponseHeader(index, value);
+            }
+
+            public override void SendUnknownResponseHeader(string name, string value)
+            {
+                ResponseHeaders.Add(new[] { name, value });
+                base.SendUnknownResponseHeader(name, value);
+            }
+
             public override string GetKnownRequestHeader(int index)
             {
                 string value;
